Every press that starts a clearing run or collects its reward goes straight to the server, even when an identical request is still waiting for its reply. A quick double press therefore sends the operation twice. While a start is unanswered, further starts for any vehicle should be ignored; the same goes for reward claims, independently of starts. A reply, a not-enough-coins refusal, a reconnect reload or a changed connection must free the button again. If nothing comes back within ten seconds, the button should also be freed and the run state reloaded, so the player is never stuck.

StartClear and GetReward are fire and forget today. Each builds a GameInfoSend, sets the operation and the vehicle index, and hands it to m_Socket.SendMessage. Nothing records that a request has gone out, so the class cannot tell a first press from a second one made while the first is still travelling. The handlers that receive the outcome don't know that anything was waiting for them either.

The gap matters because these two operations change something on the server. StartClear is reached from more than one caller, one of them SystemCostSet, so starting a run probably costs something. GetReward pays out. The server may well reject the duplicate, but the client should not depend on that, and a rejected duplicate could still produce a confusing message on top of a run that started correctly.

A concrete case: the player presses start for vehicle 3 at 100.0 seconds on the real time clock and again at 100.4, with the reply arriving at 100.6. Under the present lines two start messages leave, both with m_mVehicleIndex 3. With the new lines the first press sends and sets a deadline of 110.0, the second finds the request still waiting and returns, and MoppingUpStartSuccess closes the request at 100.6. One message leaves instead of two.

I keep one small record per kind of request rather than a single shared one. Starts and claims are answered by different handlers, and nothing here suggests that a claim in flight should hold back a start. A shared slot would impose that order on callers who don't have it today. Within the start kind I don't compare vehicle indexes: the class stores a single m_curCarIndex, so a start for vehicle 5 while vehicle 3 is unanswered competes for the same run and should be dropped as well.

The tempting shortcut is to reuse m_curCarState and refuse a start while it is true. That flag doesn't cover the window in question, because MoppingUpStartSuccess sets it only once the reply is in. Setting it early would be worse, since it is public and the scene controller reads it, so the scene could treat a vehicle as busy on a run the server later refuses. Waiting for a reply is a separate fact and deserves separate state.

Blocking creates a new risk, which is a lost reply leaving a button dead. So the wait has a limit of ten seconds. That is a judgement: long enough for a slow mobile round trip, short enough that a player will still try again. I measure it with Time.realtimeSinceStartup instead of counting down in Update, because Update doesn't run while the component is inactive and scaled time can be paused.

When the limit passes, freeing the button is only half of the answer. A start whose reply went missing may have succeeded on the server, and the scene would go on showing an idle vehicle. So Update sends the usual load request when it closes an expired request. If the start above is never answered, the first frame at or after 110.0 closes it and asks for the current state, where the present lines do nothing at all. The close happens once, so there is one reload and not one per frame.

That reload has a limit that I accept. The comment in KR_Data_Load says a zero countdown leaves m_curCarState as it was, so if a claim was paid and only its reply was lost, a zero in the load reply doesn't clear the flag. Changing what zero means would affect every ordinary load, including any that arrives just as a run ends, so I leave that rule alone. The player is still no worse off than now and can press again.

Load replies must not close anything themselves. OnEnable sends a load on every activation, and a player can press start before that load is answered. The load reply would then arrive first, and treating it as the answer would reopen the window I'm trying to shut. Only the matching success handler counts as a positive reply. A start success or reward that arrives with nothing waiting is still processed in full, because closing a closed record has no effect.

NoGameCoin is the one refusal this class handles, and it has to free the start. Otherwise a player who is short of coins, tops up at once and presses again would be ignored until the ten seconds run out. I close only the start there, since a lack of coins is not a reason to refuse a payout. Any other refusal is probably handled elsewhere, and the time limit covers it.

Reconnection needs care too. BatReLogin sets the static m_bUpdate, and Update answers that with a load and ResetCar. Replies to requests sent before the break are probably gone, so both records close at that point. OnEnable also fetches the socket afresh, and if it differs from the one held, whatever was sent on the old one can't be answered on it, so the records close there as well. Reopening the panel on the same socket keeps a live wait, because otherwise toggling the panel would be a way round the block. A wait that expired while the panel was closed is cleared quietly, as OnEnable sends a load anyway.

The order inside StartClear and GetReward is deliberate. The record opens after SendMessage returns, so if the send throws, the exception leaves exactly as it does now and the next press isn't blocked by a request that never left. Both methods stay void with the same parameters, so no caller has to change; the only thing they can notice is a press being ignored while its predecessor is waiting.

The same construction of a load message stands in both OnEnable and Update, and the expiry path would need a third copy. I therefore build the common fields in one private method and send loads through another. The loads still set only the operation and garage index, and the start and claim methods still set the vehicle index themselves, with the byte cast unchanged. What goes over the wire for any single request stays identical.

A test should pin the number of messages sent. Two starts in a row give one message, also for different vehicles, while a start followed by a claim gives two. A second start goes through after the success handler, after NoGameCoin, and after a reload raised by m_bUpdate, but not after a load reply alone. Past the deadline, Update should send exactly one load and the next press should be accepted. The clock is read directly, so that last case needs a play mode test that really waits.

@@ -4,6 +4,9 @@
  * countdown and reward from each reply, update TankAllTime and notifications, and queue banner
  * strings into productslider.DanMuStrings. Each handler then asks m_KRSC to rebuild the scene. A
  * countdown of uint.MaxValue marks a finished run that is waiting for its reward.
+ * A start or reward request stays open until its reply arrives. Further requests of the same kind
+ * are dropped meanwhile. One left unanswered for RequestTimeout seconds is given up, and the run
+ * state is loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,45 @@
     public uint m_Value;
     public uint m_ValueEx;
 
+    /// <summary>
+    /// Seconds a start or reward request may stay unanswered before it is given up.
+    /// </summary>
+    private const float RequestTimeout = 10f;
+
+    /// <summary>
+    /// Tracks whether one kind of request has been sent and still lacks a reply. It uses the real
+    /// time clock, so neither a paused game nor an inactive panel stops the timeout.
+    /// </summary>
+    private class OpenRequest
+    {
+        private bool m_bOpen;
+        private float m_fDeadline;
+
+        public bool IsWaiting()
+        {
+            return m_bOpen && Time.realtimeSinceStartup < m_fDeadline;
+        }
+        public void Open()
+        {
+            m_bOpen = true;
+            m_fDeadline = Time.realtimeSinceStartup + RequestTimeout;
+        }
+        public void Close()
+        {
+            m_bOpen = false;
+        }
+        // Returns true only for the call that closes an expired request.
+        public bool CloseIfExpired()
+        {
+            if (!m_bOpen || IsWaiting())
+                return false;
+            m_bOpen = false;
+            return true;
+        }
+    }
+    private readonly OpenRequest m_StartRequest = new OpenRequest();
+    private readonly OpenRequest m_RewardRequest = new OpenRequest();
+
     private string headStr;
 
     // Use this for initialization
@@ -40,38 +82,47 @@
     }
     private void OnEnable()
     {
-        m_Socket = m_PM.GetBattle();
-        GameInfoSend GIS = new GameInfoSend();
-        GIS.m_btUpdateType = (byte)GarageType.Garage_Operation_Type_Load_MoppingUp;
-        GIS.m_mIndexGarage = 0;
-        m_Socket.SendMessage(GIS, BattleSockeInfo.GAME_STATE);
+        BattleSocket socket = m_PM.GetBattle();
+        // Requests sent on a socket that has been replaced will not be answered any more.
+        if (socket != m_Socket)
+            CloseRequests();
+        m_Socket = socket;
+        // The load below refreshes the state anyway, so expired requests only need closing.
+        CloseExpiredRequests();
+        SendLoad();
         // Each activation requests the current run state and queues a banner.
         string str = headStr + ParXmlLanguage.LangList[90];
         productslider.DanMuStrings.Enqueue(str);
     }
     public void StartClear(int index)
     {
-        GameInfoSend GIS = new GameInfoSend();
-        GIS.m_btUpdateType = (byte)GarageType.Garage_Operation_Type_Start_MoppingUp;
-        GIS.m_mIndexGarage = 0;
+        // Only one run is tracked at a time, so an open start blocks a start for any vehicle.
+        if (m_StartRequest.IsWaiting())
+            return;
+        GameInfoSend GIS = CreateRequest((byte)GarageType.Garage_Operation_Type_Start_MoppingUp);
         // The byte cast keeps only the low 8 bits, so indexes above 255 wrap around.
         GIS.m_mVehicleIndex = (byte)index;
 
         m_Socket.SendMessage(GIS, BattleSockeInfo.GAME_STATE);
+        // Opened after the send, so a send that throws does not block the next press.
+        m_StartRequest.Open();
     }
     public void GetReward()
     {
-        GameInfoSend GIS = new GameInfoSend();
-        GIS.m_btUpdateType = (byte)GarageType.Garage_Operation_Type_Get_MoppingUp_Reward;
-        GIS.m_mIndexGarage = 0;
+        if (m_RewardRequest.IsWaiting())
+            return;
+        GameInfoSend GIS = CreateRequest((byte)GarageType.Garage_Operation_Type_Get_MoppingUp_Reward);
         GIS.m_mVehicleIndex = (byte)m_curCarIndex;
 
         m_Socket.SendMessage(GIS, BattleSockeInfo.GAME_STATE);
+        m_RewardRequest.Open();
     }
     public void KR_Data_Load(ReceviceGameInfo RGI)
     {
         m_curCarIndex = RGI.m_VehicleIndex;
         m_curMoppingUpCountDownTime = RGI.m_dwMoppingUpCountDownTime;
+        // This load may have been requested before a start or reward request that is still open, so
+        // its reply closes neither of them.
         // A zero countdown leaves m_curCarState as it was, and any positive value, the sentinel
         // included, marks the vehicle busy. For example, 300 sets the flag and a 300 timer, while
         // uint.MaxValue resets the timer to 0 and queues a banner naming the vehicle.
@@ -89,6 +140,7 @@
     }
     public void MoppingUpStartSuccess(ReceviceGameInfo RGI)
     {
+        m_StartRequest.Close();
         NotificationManager.Instance.UpdateTankTime(ParXmlLanguage.LangList[107] + StateValueParse.GetKR_CarName(RGI.m_VehicleIndex) + ParXmlLanguage.LangList[369] + "!", RGI.m_dwMoppingUpCountDownTime);
 		m_curCarState = true;
         m_curCarIndex = RGI.m_VehicleIndex;
@@ -110,6 +162,7 @@
     }
     public void KR_GetReward_MoppingUp(ReceviceGameInfo RGI)
     {
+        m_RewardRequest.Close();
         m_curCarState = false;
         m_KRSC.MsgDownToOpenAnimator((RewardType)RGI.m_mRewardType);
 
@@ -149,6 +202,33 @@
         }
         m_KRSC.ReGet();
     }
+    /// <summary>
+    /// Fills the fields every request shares; the caller adds the vehicle index where it is needed.
+    /// </summary>
+    private GameInfoSend CreateRequest(byte updateType)
+    {
+        GameInfoSend GIS = new GameInfoSend();
+        GIS.m_btUpdateType = updateType;
+        GIS.m_mIndexGarage = 0;
+        return GIS;
+    }
+    private void SendLoad()
+    {
+        GameInfoSend GIS = CreateRequest((byte)GarageType.Garage_Operation_Type_Load_MoppingUp);
+        m_Socket.SendMessage(GIS, BattleSockeInfo.GAME_STATE);
+    }
+    private void CloseRequests()
+    {
+        m_StartRequest.Close();
+        m_RewardRequest.Close();
+    }
+    private bool CloseExpiredRequests()
+    {
+        // Both are evaluated first, so two requests expiring together cause a single reload.
+        bool startExpired = m_StartRequest.CloseIfExpired();
+        bool rewardExpired = m_RewardRequest.CloseIfExpired();
+        return startExpired || rewardExpired;
+    }
     public void SetTimeZero()
     {
         m_curMoppingUpCountDownTime = 0;
@@ -156,6 +236,8 @@
     public void NoGameCoin(ReceviceGameInfo RGI)
     {
         Debug.Log("NoCoin"+ RGI.m_mIndexGarage);
+        // The refusal answers the start, so the player can try again at once.
+        m_StartRequest.Close();
         m_KRSC.OpenMsg_NoCoin(RGI.m_btUpdateType);
     }
     // Update is called once per frame
@@ -165,13 +247,17 @@
         // next frame. It is cleared afterwards so each request fires only once.
         if(m_bUpdate)
         {
-            GameInfoSend GIS = new GameInfoSend();
-            GIS.m_btUpdateType = (byte)GarageType.Garage_Operation_Type_Load_MoppingUp;
-            GIS.m_mIndexGarage = 0;
-            m_Socket.SendMessage(GIS, BattleSockeInfo.GAME_STATE);
+            // A relogin also raises this flag, and replies to earlier requests may be lost then.
+            CloseRequests();
+            SendLoad();
             m_KRSC.ResetCar();
             m_bUpdate = false;
         }
+        else if (CloseExpiredRequests())
+        {
+            // The server may have acted although no reply came, so ask for the current state.
+            SendLoad();
+        }
     }
     static public bool m_bUpdate = false;
 }
